A scale override of zero or below makes CardWidth and CardHeight return zero or negative card sizes, which are useless for the preview and for working out how many cards fit on a sheet. Such a scale should leave card sizes unchanged, while positive scales keep working as they do.

CardWidth and CardHeight multiply the incoming size by ScaleOverride and return the product with no check on the factor. The constructor starts the scale at 1.0, so fresh settings are fine, but once the value is zero or negative the result stops being a size. A card 63 wide comes out as 0 at a scale of 0, and as -31.5 at -0.5. The output screen takes its card dimensions from these two methods, and the cards-per-sheet calculation uses them together with the border gap and spacing. That calculation probably divides by card size plus spacing, so with spacing switched off a zero size may well become a division by zero.

The sensible fallback is already there: the constructor comment says 1.0 leaves card sizes unchanged. An unusable scale therefore behaves like no override at all. Clamping to a small positive minimum would avoid the zero, but it would give microscopic cards and an absurd count per sheet, and any minimum I picked would be arbitrary. Throwing is too harsh for something the preview reads, probably while a value is still being typed.

I decide this when the size is computed and leave the stored ScaleOverride alone, so whatever was entered can still be read back as it was. Both methods have to take the factor from the same place, otherwise width and height could disagree and distort the card. The condition is "greater than zero", which also sends NaN to the fallback because that comparison is false for NaN. Very small positive scales and infinity still go through as they do now. Any code that reads ScaleOverride directly would bypass the fallback, and that still has to be checked.

A test should pin 63 giving 63 at scales 0 and -0.5, where it gives 0 and -31.5 today, and 63 giving 31.5 at 0.5 before and after. The same cases belong on CardHeight: 88 at 0 should give 88, and at 0.5 it stays 44. It should also confirm that ScaleOverride still reads 0 after the sizes have been requested.

@@ -45,7 +45,8 @@
             BorderGapSize           = 0;
             CardSpacingEnabled      = true;
             CardSpacing             = 5;
-            // A scale of 1.0 leaves card sizes unchanged in CardWidth and CardHeight.
+            // A scale of 1.0 leaves card sizes unchanged in CardWidth and CardHeight. They also
+            // use 1.0 when the stored scale is not above zero.
             ScaleOverride           = 1.0f;
             IntercalatePages        = false;
             TabletopSimulatorSize   = new Vector2Int(10, 7);
@@ -57,13 +58,22 @@
 
         /// <summary>
         /// Multiplies by ScaleOverride: a card 63 wide stays 63 at 1.0 and becomes 31.5 at 0.5.
+        /// A scale of zero or below is ignored, so the card stays 63 wide.
         /// </summary>
         public float CardWidth(float cardWidth) {
-            return cardWidth * ScaleOverride;
+            return cardWidth * EffectiveScale();
         }
 
         public float CardHeight(float cardHeight) {
-            return cardHeight * ScaleOverride;
+            return cardHeight * EffectiveScale();
+        }
+
+        /// <summary>
+        /// The scale that is applied to card sizes. ScaleOverride itself keeps the stored value.
+        /// The comparison is false for NaN, so NaN falls back to 1.0 as well.
+        /// </summary>
+        private float EffectiveScale() {
+            return ScaleOverride > 0.0f? ScaleOverride : 1.0f;
         }
 
         /// <summary>
